The complete command's Run method reads the word at the caret through the view's interop calls, a one-element span array and an out string, right in the middle of the completion flow. That hides the flow. The word lookup should sit on its own, with the output unchanged.

Run opens the project, asks the scope for its CompleteWord declarations, and then works out the filter word. To do that it allocates a one-element TextSpan array, declares an uninitialised string, calls GetWordExtent to fill the span, and passes the span's four corners to GetTextStream to get the text out. Only after those four lines does it get back to what the command is about: finding the code-model element and adding locals and class members for that filter. The word lookup is pure view plumbing. It needs only the view, the line and the column, and it leaves two temporaries, word and filter, in Run's scope even though only filter is used later.

I want a small private helper, WordAt, that takes the view and the zero-based position and returns the word's text. Run then shrinks to a single string filter = WordAt(view, line, column). The helper sits beside Names, the other small private helper, with a summary comment in the same style as the class's. I considered putting the result into Names or into the printing, but the filter is also an input to AddLocalVariables and AddCompileUnitScope. Keeping it as its own value is the cleanest cut.

The parameter type has to accept what PackageHost.View returns. Run already passes that value to scope.GetDeclarations, which takes an IVsTextView, so it is probably an IVsTextView or something that converts to one. I type the parameter fully qualified, as the file already does for TextSpan, so that no new using can clash with names in the Package or CodeDom namespaces. The calls, their arguments (including the 0 flags) and their order stay exactly the same, so the filter comes out the same. A test can pin this down by checking the printed filter for a fixed file and position.

For example, with the caret inside "Spawn" on some line, the current code fills word[0] with that token's span, reads "Spawn", and prints "Locals and class members for 'Spawn': …". The helper runs the same two calls on the same span and returns "Spawn", so the second output line is identical. The first line, the scope's declarations, does not depend on the filter at all.

@@ -32,10 +32,7 @@
 			List<string> listed = Names(declarations);
 			Console.WriteLine("Scope's declarations: " + string.Join(" ", listed));
 
-			var word = new Microsoft.VisualStudio.TextManager.Interop.TextSpan[1];
-			string filter;
-			view.GetWordExtent(line, column, 0, word);
-			view.GetTextStream(word[0].iStartLine, word[0].iStartIndex, word[0].iEndLine, word[0].iEndIndex, out filter);
+			string filter = WordAt(view, line, column);
 			CodeDomBuilder model = scope.CodeNavigator.CodeDomBuilder;
 			var element = model.FindClosedDomElementByLineColumn(file, line, column);
 			if (element != null)
@@ -45,6 +42,19 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The word at the position (zero-based), as the view's word extent gives it: the filter
+		/// that the locals and class members are matched against.
+		/// </summary>
+		private static string WordAt(Microsoft.VisualStudio.TextManager.Interop.IVsTextView view, int line, int column)
+		{
+			var word = new Microsoft.VisualStudio.TextManager.Interop.TextSpan[1];
+			string text;
+			view.GetWordExtent(line, column, 0, word);
+			view.GetTextStream(word[0].iStartLine, word[0].iStartIndex, word[0].iEndLine, word[0].iEndIndex, out text);
+			return text;
+		}
+
 		private static List<string> Names(Declarations declarations)
 		{
 			return Enumerable.Range(0, declarations.GetCount()).Select(declarations.GetDisplayText).ToList();
